The level test helpers give up quietly. When a level's controls never come up, or a crawl runs out of frames before reaching its goal, or the train fails to stand after braking, the test carries on and later fails at some unrelated click or assertion. Each of these timeouts should fail right there, with a message that says which wait ran out.

LoadLevel waits up to 600 frames for three things: the controls object exists, it takes keys, and Image_GO is active. The loop stops either when that holds or when the count runs out, and the method cannot tell the two apart. Its own comment admits a level that never gets there "fails at the next Click". Many tests never click first. The first fact looks up FreeTrain_cargo_1, and the restart fact reads T.cur, so the failure can be a null reference or a wrong value far from the cause. Crawl has the same gap twice. Its 20000-frame loop ends when done() is true or the frames are spent. The 600-frame brake loop ends when speed is no longer above 0 or the frames are spent. Nothing records which one happened.

Take Crawl(() => T.cur == 138) in the first fact, and suppose the switch was not turned. Today the train crawls for 20000 frames, brakes and returns. The next line, Assert.Equal(137, T.points_passed[T.points_passed_cur]), then reports some other point number, which looks like a routing fault rather than a goal that was never reached. After the fix, Crawl itself fails with a message that it ran out of 20000 frames before its goal, and it names the block the head was in. For LoadLevel, if C stays null for all 600 frames, today the test continues into a null dereference. After the fix it stops with a message that the controls were not ready after 600 frames.

I keep the existing loops unchanged and check the outcome afterwards, so the frame limits and the GO/STOP pacing stay as they are. In LoadLevel I move the readiness expression into a local function. The loop and the assertion then test exactly the same condition, with no copy that could drift. In Crawl I call done() once more straight after the loop and before braking. If the loop ended because done() was true, no frame has passed since, so the answer is the same. If it ended on the count, this reads the state after the last frame. Reading it after braking would be wrong: braking moves the train on, and a goal such as a block number could stop holding. The two assertions come after the brake loop, so even a failing crawl leaves the train braked. The speed check uses T.speed <= 0f, the exact negation of the brake loop's condition, so it flags only the case where that loop ran out of frames.

Edge cases: DoorsOpenOnlyWhenStopped calls Crawl(() => true) just to brake, and reached is true at once, so it still passes. The first fact's Crawl(() => T.cur == 138 || T.cur == 8) counts as reached when either block is entered. The assertion after it still decides whether it was 138. The comments above both waits now claim the wrong failure behaviour or leave it out, so I reword them to match.

No assertion a test makes today is loosened. The helpers only gain checks, and every test that reaches its goals in time behaves exactly as before.

@@ -24,9 +24,11 @@
 		if (fromMenu) { Load("main_menu"); PlayerPrefs.SetInt("MissionComplete", missionsComplete); Click("Button_FreePlay"); Click("Button_Start_FreePlay"); }
 		else Load("freeplay_1");
 		// Waits up to 600 frames until the controls exist, take keys and show GO. C converts to
-		// false while no controls object exists. A level that never gets there fails at the next
-		// Click.
-		for (int i = 0; i < 600 && !(C && C.keyboard_input_enabled && Find("Image_GO").activeInHierarchy); i++) Engine.Frames(1);
+		// false while no controls object exists. A level that never gets there fails here, not at
+		// some later Click or assertion.
+		bool Ready() => C && C.keyboard_input_enabled && Find("Image_GO").activeInHierarchy;
+		for (int i = 0; i < 600 && !Ready(); i++) Engine.Frames(1);
+		Assert.True(Ready(), "the level's controls were not ready after 600 frames");
 	}
 
 	// taps go and stop to keep to a crawl until done, then stops
@@ -40,9 +42,17 @@
 			else if (T.speed >= v && T.engine_force_mult > 0f) Click("Image_STOP");
 			else Engine.Frames(1);
 		}
+		// Read again before braking, on the state the loop ended in: braking moves the train on,
+		// and the goal may stop holding.
+		bool reached = done();
+		int block = T.cur;
 		// Always ends braked, up to 600 frames until the train stands.
 		Click("Image_STOP");
 		for (int i = 0; i < 600 && T.speed > 0f; i++) Engine.Frames(1);
+		// Fails, once braked, when the frames ran out first, so no later step starts from a train
+		// that missed its goal or is still rolling.
+		Assert.True(reached, "the crawl ran out of 20000 frames before its goal; head in block " + block);
+		Assert.True(T.speed <= 0f, "the train still moved at " + T.speed + " after 600 frames of braking");
 	}
 
 	[Fact]
